The item-handing talks (Mob, Mob03, Oni02 and Oni03) are only checked with every threshold already met: score 100, two event keys and two second keys. Nothing shows that these talkers hand over nothing while those values are short. Mob's own test only checks the low side at whatever score the stage starts with, not just under 100. A talker that handed its item too early would pass every test. The tests should pin down the other side of each threshold too, and then show that reaching it still gives exactly one item per talker.

Today the item-handing talkers have one broad test. It builds the item prefab, seven bubbles, three key item points and the four talkers. After the first frame it sets PlayerStatus.score to 100, PlayerStatus.eventkey to 2 and SeondKeys.keyNum to 2. It then touches each talker twice, 1.1 s apart, and checks that four item clones stand at x 1, 2, 2 and 3 and that only one SE04 plays. That pins down what happens once the thresholds are reached. It says nothing about what happens before. If Mob03, Oni02 or Oni03 ignored their condition and handed the item at the first touch, that test would still pass, because by the time anything is touched the condition already holds.

Mob has a second test that walks its bubbles in order and checks there is no item before the score reaches 100. It touches Mob three times before it ever sets the score. The low side therefore runs at whatever score the stage starts with, probably zero after Scenes.Stage. A check of the form "score above some small number" would pass just as well as the intended "score at least 100". The comment in that test already says "Below a score of 100", so the test should run just below 100.

The most useful addition is one test in which all four talkers are touched while every threshold is one short. It asserts that no item clone exists and that the Controller has played no sound. It then raises the values to exactly those of the existing test, touches each talker twice again, and asserts four clones and a single SE04. The second half matters. It shows that touches made below the thresholds do not use up or block the later hand-over, which is the behaviour Mob's own test relies on when it goes from mobcom02 to mobcom03 at a score of 100.

The setup for the four talkers would now be needed in two tests. Copying the ten lines of prefab, bubble, point and talker creation a second time would make it easy for the two copies to drift apart. I move that setup into an instance helper that returns the four talkers as a MonoBehaviour array in the order the existing loop uses: mob, mob03, oni02, oni03. The existing test then calls it in place of its own setup. The touch-twice loop gets the same treatment, a small helper that touches each talker, waits 1.1 s, touches it again and waits 1.1 s. The existing test keeps its behaviour exactly, and its comment that each talker is touched twice, 1.1 s apart, stays true.

I make the setup helper an instance method rather than static like Talker. Prefab, Point and Count are only ever called here from instance methods, so I do not rely on them being static. The helper still calls Talker for Oni02 and Oni03, so they get their comObj01 bubbles just as before. Mob and Mob03 still go through Make, as in the current setup.

An alternative would be a theory that varies one threshold at a time. Which threshold belongs to which talker is not stated anywhere in these tests, though. The existing test only says that the three values together are enough. Setting all three short at once and all three met at once asserts nothing beyond what the current comments already claim. A per-talker split would guess at the mapping of talker to condition.

The values for the short round are one below those of the met round: score 99, eventkey 1, keyNum 1. Going one below each value pins the boundary that the existing test implies. Leaving them at their start values would only repeat the weakness Mob's test has now. Under the present tests, a talker that treated an eventkey of 1 as enough would go unnoticed. Under the new test, that talker would leave a clone after the first round, and the count assertion of zero would fail.

As an example, take the new test as it runs. After the first frame the values become 99, 1 and 1, and eight touches follow. The expectation is Count("item(Clone)") equal to 0 and an empty Sounds("Controller"). The values then become 100, 2 and 2, and eight more touches follow. The expectation is Count equal to 4 and Sounds equal to just SE04, the same outcome the existing test gets from a fresh start. If Oni03 handed its item at an eventkey of 1, the first count would be 1 instead of 0.

The existing test keeps its stronger position check. The new one only counts clones. Where the items land is already covered, and repeating the x positions would tie the new test to the point layout for no gain.

For Mob's own test, I set PlayerStatus.score to 99 after the first frame and before the first touch. The three low touches then run just under the threshold, and the comment changes to say so. The rest of the test is untouched. At 99 it still expects mobcom01, then mobcom02 twice, with no item. At 100 it expects mobcom03, then mobcom04 twice, with one item in all. This sharpens the check without loosening anything: a score of 99 must still give no item, which the old start value did not prove.

Sounds is compared with an array in the existing test, so it returns a sequence of strings. Assert.Empty accepts that sequence directly. Count is already used with the clone name in Mob's test, so the new assertions use it the same way. The header comment of the class gets one sentence saying that the item talkers are checked both short of and at their thresholds. A reader then knows the two sides are meant to be covered.

No name that other code may rely on changes. The test class keeps every existing fact, the Talker helper is untouched, and the new helpers are private to the class. The only behavioural difference for the suite is one more fact and a stricter starting score in Mob's test.

@@ -3,7 +3,8 @@
  * bubble is hidden again 1.1 s later. Which bubble, texture, handed item or next level appears
  * depends on PlayerStatus, PublicFlg and how often the talker was touched. Bubbles and key item
  * points are made before the first frame runs. Each ShowsAndHides call waits out the clip before
- * the next touch.
+ * the next touch. The talkers that hand over an item are checked both short of their thresholds
+ * and once those are reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,39 @@
 		typeof(T).GetField("comObj01")?.SetValue(talker, Bubble(name + "com"));
 		typeof(T).GetField("tex01")?.SetValue(talker, texture);
 		return talker;
+	}
+
+	/// <summary>
+	/// Makes the item prefab, the bubbles and the three key item points for the talkers that hand
+	/// over an item, and returns Mob, Mob03, Oni02 and Oni03 in that order with the prefab set.
+	/// </summary>
+	MonoBehaviour[] ItemTalkers()
+	{
+		GameObject item = Prefab("item");
+		foreach (string name in new[] { "mobcom01", "mobcom02", "mobcom03", "mobcom04", "mob03com01", "mob03com02", "mob03com03" })
+			Bubble(name);
+		for (int i = 1; i <= 3; i++)
+			Point("keyitem0" + i, new Vector3(i, 0, 0));
+		MobComment mob = Make<MobComment>("mob");
+		Mob03Comment mob03 = Make<Mob03Comment>("mob03");
+		Oni02Comment oni02 = Talker<Oni02Comment>("oni02");
+		Oni03Comment oni03 = Talker<Oni03Comment>("oni03");
+		mob.itemgetPrefab = mob03.itemgetPrefab = oni02.itemgetPrefab = oni03.itemgetPrefab = item;
+		return new MonoBehaviour[] { mob, mob03, oni02, oni03 };
+	}
+
+	/// <summary>
+	/// Touches each talker twice, waiting 1.1 s after each touch.
+	/// </summary>
+	void TouchEachTwice(MonoBehaviour[] talkers)
+	{
+		foreach (MonoBehaviour talker in talkers)
+		{
+			Touch(talker);
+			Run(1.1f);
+			Touch(talker);
+			Run(1.1f);
+		}
 	}
 
 	[Fact]
@@ -94,16 +128,7 @@
 	public void TalksHandOverTheirItemOnceAtTheKeyItemPoint()
 	{
 		Scenes.Stage("nomal01");
-		GameObject item = Prefab("item");
-		foreach (string name in new[] { "mobcom01", "mobcom02", "mobcom03", "mobcom04", "mob03com01", "mob03com02", "mob03com03" })
-			Bubble(name);
-		for (int i = 1; i <= 3; i++)
-			Point("keyitem0" + i, new Vector3(i, 0, 0));
-		MobComment mob = Make<MobComment>("mob");
-		Mob03Comment mob03 = Make<Mob03Comment>("mob03");
-		Oni02Comment oni02 = Talker<Oni02Comment>("oni02");
-		Oni03Comment oni03 = Talker<Oni03Comment>("oni03");
-		mob.itemgetPrefab = mob03.itemgetPrefab = oni02.itemgetPrefab = oni03.itemgetPrefab = item;
+		MonoBehaviour[] talkers = ItemTalkers();
 		Run(0.1f);
 		// The thresholds are set after the first frame; each talker is then touched twice, 1.1 s
 		// apart.
@@ -111,13 +136,7 @@
 		PlayerStatus.eventkey = 2;
 		SeondKeys.keyNum = 2;
 
-		foreach (MonoBehaviour talker in new MonoBehaviour[] { mob, mob03, oni02, oni03 })
-		{
-			Touch(talker);
-			Run(1.1f);
-			Touch(talker);
-			Run(1.1f);
-		}
+		TouchEachTwice(talkers);
 		// Eight touches give four items, at x 1, 2, 2 and 3, so two come at keyitem02; only one
 		// SE04 plays.
 		Assert.Equal(new float[] { 1, 2, 2, 3 }, GameObject.FindObjectsOfType<Transform>()
@@ -126,6 +145,30 @@
 	}
 
 	[Fact]
+	public void NoItemIsHandedBeforeTheThresholdsAreReached()
+	{
+		Scenes.Stage("nomal01");
+		MonoBehaviour[] talkers = ItemTalkers();
+		Run(0.1f);
+		// With the score, the event keys and the second keys each one short, two touches of each
+		// talker hand over nothing and play no sound.
+		PlayerStatus.score = 99;
+		PlayerStatus.eventkey = 1;
+		SeondKeys.keyNum = 1;
+		TouchEachTwice(talkers);
+		Assert.Equal(0, Count("item(Clone)"));
+		Assert.Empty(Sounds("Controller"));
+
+		// Once they are reached, the same talkers still hand over one item each, with one SE04.
+		PlayerStatus.score = 100;
+		PlayerStatus.eventkey = 2;
+		SeondKeys.keyNum = 2;
+		TouchEachTwice(talkers);
+		Assert.Equal(4, Count("item(Clone)"));
+		Assert.Equal(new[] { "SE04" }, Sounds("Controller"));
+	}
+
+	[Fact]
 	public void MobTalksInOrderAndHandsTheItemOnceTheScoreReaches100()
 	{
 		Scenes.Stage("nomal01");
@@ -135,8 +178,9 @@
 		MobComment mob = Make<MobComment>("mob");
 		mob.itemgetPrefab = Prefab("item");
 		Run(0.1f);
-		// Below a score of 100, Mob shows mobcom01 and then stays on mobcom02 with no item. From
-		// 100 it shows mobcom03, then stays on mobcom04, and hands over one item in all.
+		// Just below a score of 100, at 99, Mob shows mobcom01 and then stays on mobcom02 with no
+		// item. From 100 it shows mobcom03, then stays on mobcom04, and hands over one item in all.
+		PlayerStatus.score = 99;
 		ShowsAndHides(mob, Find("mobcom01"));
 		ShowsAndHides(mob, Find("mobcom02"));
 		ShowsAndHides(mob, Find("mobcom02"));
